The spin of a status effect's target is fixed: one turn per second, always the same way round, always on real time. A heavy or calm effect cannot turn more slowly, two effects cannot turn against each other, and the target keeps spinning while the game is paused or in slow motion. Let each effect choose, in the Inspector or from code, how long a turn takes, which way it goes, and whether it follows game time. It should also be possible to hold the target still. Effects that set none of this must look exactly as they do now.

The whole spin comes from two statements in Update. The first takes Time.realtimeSinceStartup%1, and the second multiplies that fraction by 360, adds space*type and writes the result to the Y angle of targetTransform. The modulus of 1 is the length of a turn in seconds, the plus sign is the direction, and the choice of realtimeSinceStartup is the clock. All three are literals in the expression, so nobody who sets up an effect can change them. The only influence available is type, which shifts the angle by 51.42857 degrees per step.

The clock matters most in play. realtimeSinceStartup ignores time scale, so at a time scale of zero the target goes on turning at full speed. For some effects that is probably wanted, and the existing comment states it as deliberate, so I do not want to reverse it for everyone. It should become a choice per component, with real time as the starting value.

I add three public fields in the style of the ones already there: spinPeriod at 1.0f, spinReverse at false and spinScaledTime at false. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing objects pick up exactly these defaults. I prefer a period to a speed in turns per second because the present formula is already a modulus by a period. With a speed, I would have to multiply the clock before wrapping it, and the designer would have to think in fractions for slow effects.

The obvious alternative is to add a delta to a stored angle each frame, which would make clock and direction easy. I reject it because the present code is stateless: the angle depends only on the shared clock and type. Two objects enabled at different moments therefore stay exactly space degrees apart per type step. Accumulating from each object's own start would lose that alignment. So the new GetSpinAngle still reads an absolute clock, either Time.realtimeSinceStartup or Time.time, and wraps it by the period. The price is that altering the period while an effect is showing makes the angle jump once, which I accept for a setting that is normally fixed up front.

Take a clock reading of 10.25 s and type 2. Today the remainder is 0.25, the spin is 90 and the angle is 90 + 102.85714, or 192.85714. With the default fields the new calculation gives the same, since dividing by a period of 1 changes nothing. With a period of 4 the remainder is 2.25, the fraction 0.5625 and the spin 202.5, so the angle becomes 305.35714. Today there is no way to get that result at that moment.

Reversing negates only the spin, not the type offset. In the last example that gives -202.5 + 102.85714, or -99.64286, which is the same orientation as 260.35714. If the offset were negated as well, a reversed effect would also mirror its place among its neighbours, and type would no longer mean the same thing everywhere. A period of zero would make the remainder NaN and feed it into the transform, so zero or less returns a spin of 0. That doubles as the way to hold the target still at its type angle.

The private time field has no purpose once the helper computes the angle, so it goes. The comment in Update that promises one turn per second of real time would be false for a configured effect, so the facts about period and clock move to the fields, and the example there is tied to the defaults. The header sentence about the spin gets the same correction. BattleEffect sets color and colorCheck on this component and BattleModel fetches it, and neither is affected by extra fields.

A test should pin the default angle against the old formula for a couple of type values, since that is the promise to existing effects. Beyond that it should check a longer period, the reversed sign with a nonzero type, a period of zero giving just the type offset, and a spin on game time that does not move while time scale is zero.

@@ -1,7 +1,8 @@
 /*
  * Controls a status effect. Start registers this object with a parent ReuseManager so that it is
  * reactivated on reuse, and tints every child EffectLayer by color; Update spins the target object
- * about Y. StopSmoothly fades smoothStopxfxCompo and hides this object one second later, and
+ * about Y, with the period, direction and clock set by the spin fields. StopSmoothly fades
+ * smoothStopxfxCompo and hides this object one second later, and
  * OnEnable clears that stop.
  */
 using UnityEngine;
@@ -16,7 +17,14 @@
         public int type;
         public Color color = Color.white;
         private Transform targetTransform;
-        private float time;
+        // Seconds that one full turn of the target takes. Zero or less holds the target still at
+        // the angle given by type.
+        public float spinPeriod = 1.0f;
+        // Turns the target the other way about Y. The type offset keeps its direction.
+        public bool spinReverse = false;
+        // Spins on game time, so the target slows and pauses with time scale. When off, the spin
+        // runs on real time and time scale has no effect.
+        public bool spinScaledTime = false;
         
         private float space = 51.42857f;
         public XffectComponent smoothStopxfxCompo;
@@ -62,11 +70,9 @@
             }
             if(targetObjCheck)
             {
-                // Makes one full turn per second of real time, so time scale has no effect, and
-                // each type step adds space degrees. Example: at 0.25 s with type 2 the angle is
-                // 90 + 102.85714.
-                time = Time.realtimeSinceStartup%1;
-                targetTransform.localEulerAngles = new Vector3(0, (time)*360+ space*type, 0);
+                // Each type step adds space degrees to the spin. Example: with the default spin
+                // fields, at 0.25 s with type 2 the angle is 90 + 102.85714.
+                targetTransform.localEulerAngles = new Vector3(0, GetSpinAngle() + space*type, 0);
             }
         }
         public void StopSmoothly()
@@ -75,6 +81,27 @@
             stopFlg = true;
             thisTime = 0.0f;
         }
+        // Angle of the spin in degrees, without the type offset. It is read from a shared clock and
+        // not summed per frame, so objects with the same spin fields stay in step no matter when
+        // they were enabled.
+        float GetSpinAngle()
+        {
+            if (spinPeriod <= 0.0f)
+            {
+                return 0.0f;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (spinScaledTime)
+            {
+                now = Time.time;
+            }
+            float angle = now % spinPeriod / spinPeriod * 360;
+            if (spinReverse)
+            {
+                angle = -angle;
+            }
+            return angle;
+        }
         void OnEnable()
         {
             stopFlg = false;
